The poll visualizer works out which poll it shows only when it is enabled. If the poll starts while the visualizer is already enabled, the view never appears. If a new round of the same poll starts with a new activity id, the visible view keeps filtering players by the old id and soon shows no rows. The visualizer should notice a newly running poll or a new round when player session data changes, and show that poll with its usual start delay. When a poll ends, its last results should stay on screen.

In `OnEnable`, the code hides the container and looks up the running game with `GamesUtil.FindGameId<TGame>(GameState.Running)`. `InitValues` then reads the game's last activity id, settings and start server time, and `ShowViewAfterDelay` schedules the first show. None of this runs again while the component stays enabled. The only live input is `UniversalSessionUserHandler`. It reacts to each `UniversalSessionUserData` change, but all it does is push the refresh time forward when the container is already active.

That causes two failures. First, suppose the visualizer is enabled before any poll of `TGame` runs. `_gameId` is null, nothing is scheduled and the container is inactive. When a poll starts and players begin answering, each session event reaches the handler, finds `activeSelf` false, and does nothing. The view stays hidden until someone toggles the object. Second, suppose the same game starts a new round. `_lastActivityId` still holds the old id. `GetSuitableUserDataCollection` keeps only users whose `LastActivityId` equals that old id, so as players move to the new round the table empties out, even though every refresh runs.

Take game 12 with activity id 40 as an example. Players report activity 41 for a new round. Today the handler refreshes, the filter compares each player against 40, and the players on 41 drop out. Under the new logic the handler reads the running game again, sees that 12 now carries activity 41, and restarts the view. The container is hidden, the values are read again with `_lastActivityId` set to 41, and the show is scheduled from the new start time, just as after an enable. In the other case `_gameId` is null and game 12 starts. Today nothing happens. With the change, the first session update finds 12, which is not null, and triggers the same restart.

I want one code path for "schedule the view for the current game", so I move the body of `OnEnable`, apart from the subscription, into a `RestartView` method. `OnEnable` calls it and then subscribes as before. The handler calls it when a new running game is detected. A restart after enable then behaves exactly like an enable, including the reset of `_timeToShowOrUpdateView` to `float.MaxValue` before scheduling. That reset matters here, because a pending refresh of the old round must not fire into the new one.

The detection lives in `IsNewRunningGame`. It finds the running game. It reports false when none is running. It reports true when the id differs from `_gameId`. For the same id, it compares `GamesData.GetLastActivityId` with `_lastActivityId`. The "no running game" case is deliberately not treated as a change. When a poll ends, restarting would hide the container, and that would remove the results the audience is probably still looking at. Keeping the current behaviour there means an ended poll's view stays up and still refreshes on session updates, as it does now. If that check reports false, the handler continues into its old refresh logic unchanged.

I could have polled the game state in `Update` instead. That would read shared server data every frame for every visualizer. Session updates are already the signal that something about the players changed, and a poll with no answers yet has nothing to show anyway, since only users carrying the poll's activity id are listed. So reacting on the event costs little and covers the visible symptom. One lookup and one `GamesData` read per event is cheap next to the `UpdateView` it may schedule.

Several comments need updating. The comment on `_gameId` in the moved code no longer holds: the view now stays hidden only until a game starts and a session update reports it. Settings also are not "unset" on a later enable, because they keep their earlier value. The handler's comment gains a note on the restart. The `OnEnable` summary still describes what happens, since `RestartView` hides the container first.

A test should enable the component with no running game, start game 12, raise a session event, and check that the container appears after `DelayBefore` minus the elapsed time plus `_delayOffset`. It should check that a session event with an unchanged game and activity id only reschedules `UpdateView` on a visible view, and that a changed activity id hides the view and later shows rows filtered by the new id. It should also check that a session event after the game stops leaves a visible view visible.

@@ -49,17 +49,7 @@
         /// </summary>
         protected virtual void OnEnable()
         {
-            _gameObjectContainer.SetActive(false);
-
-            // Null when no game of TGame is running. In that case InitValues and
-            // ShowViewAfterDelay do nothing, Settings stays unset and the view stays hidden.
-            _gameId = GamesUtil.FindGameId<TGame>(GameState.Running);
-
-            // Reset before scheduling, so a time left over from a previous enable cannot fire
-            // after re-enabling.
-            _timeToShowOrUpdateView = float.MaxValue;
-            InitValues();
-            ShowViewAfterDelay();
+            RestartView();
             UsersModel.DataEvents.AddHandler<UniversalSessionUserData>(UniversalSessionUserHandler);
         }
 
@@ -133,6 +123,25 @@
             return userDataOnePerGroup;
         }
 
+        /// <summary>
+        /// Hides the view, reads the running game again and schedules the view for it.
+        /// </summary>
+        void RestartView()
+        {
+            _gameObjectContainer.SetActive(false);
+
+            // Null when no game of TGame is running. In that case InitValues and
+            // ShowViewAfterDelay do nothing, Settings is not read and the view stays hidden
+            // until a game starts and a session update reports it.
+            _gameId = GamesUtil.FindGameId<TGame>(GameState.Running);
+
+            // Reset before scheduling, so a time left over from a previous schedule cannot fire
+            // after restarting.
+            _timeToShowOrUpdateView = float.MaxValue;
+            InitValues();
+            ShowViewAfterDelay();
+        }
+
         void InitValues()
         {
             if (_gameId.HasValue)
@@ -170,6 +179,15 @@
 
         void UniversalSessionUserHandler(UniversalSessionUserData data)
         {
+            // A poll that started after the last schedule, or a new round with another activity
+            // id, restarts the view, so it shows that poll instead of filtering by an outdated
+            // activity id.
+            if (IsNewRunningGame())
+            {
+                RestartView();
+                return;
+            }
+
             // Only refreshes a visible view, since the first show reads fresh data anyway. Each
             // event pushes the refresh _delayOffset ahead, so a burst of events yields one
             // UpdateView.
@@ -179,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether a running game differs from the one the view was scheduled for. An ended game
+        /// does not count, so the last results stay visible.
+        /// </summary>
+        /// <returns>True when the view has to be restarted</returns>
+        bool IsNewRunningGame()
+        {
+            int? gameId = GamesUtil.FindGameId<TGame>(GameState.Running);
+
+            if (!gameId.HasValue)
+            {
+                return false;
+            }
+
+            if (gameId != _gameId)
+            {
+                return true;
+            }
+
+            GamesData gamesData = EventSharedModel.GetOrInitServer<GamesData>(4);
+            return gamesData.GetLastActivityId(gameId.Value) != _lastActivityId;
+        }
+
         #endregion
     }
 }
